When a table's statements cannot all be reconciled, the only thing recorded about the conflict is a single sample statement: the head of that table's group. That head is often a statement that was already folded into a merge, so it may not be one of the statements that actually conflict. A warning built from it cannot tell the user which variants clash. I want the object to also expose every surviving statement of each conflicting table, keyed by table name, with a way to look up one table's survivors. The existing sample list and results must stay exactly as they are.

Today ComputeUniqueStatement walks each group of statements sharing a TableName. It counts the statements still flagged Unique after their scan in numSameMergedStatements and appends them to mUniqueStatements. When that count exceeds one, it does only two things: it bumps numMerges and adds statementTupleList[0].Statement to SampleDuplicateStatements. The property's comment says this is the head of the group, the input with the most columns. Nothing says that statement survived. The head is the first statement to start a comparison, so whenever it merges with anything it is retired.

Take a group holding A with three columns, then B and C with two each. Say A and B merge into M, which is appended at index 3, and C's columns clash with M. C and M are then the survivors, so numSameMergedStatements is 2. SampleDuplicateStatements still receives A, an input that no longer exists in the result. Even when the head does survive, a caller only learns that one variant exists and has to dig through the flat mUniqueStatements list, matching on table name, to find the rest. The caller that builds the MultipleCreateTable conflict warning works from SampleDuplicateStatements only, so a warning can name the table but cannot show the conflicting definitions.

I want a second public view next to the sample list: for each table with more than one survivor, the table name paired with all of its survivors. I pick a List of Tuple<string, List<DBOptionsStatement>> because it mirrors how mStatementsListArray already keys groups by name. It also keeps table order, which matches SampleDuplicateStatements entry for entry, so a caller can walk both in parallel. A dictionary would lose that order and would stand apart from the rest of the class.

I do not need to track survivors separately. Within one group's pass, every survivor is appended to mUniqueStatements inside the loop and nowhere else, and numSameMergedStatements counts exactly those appends. So I note mUniqueStatements.Count right after the per-group reset of numSameMergedStatements. In the more-than-one branch, GetRange from that index with numSameMergedStatements as the count gives precisely that table's survivors, in the order they were produced. GetRange makes a shallow copy, so later groups appending to mUniqueStatements cannot disturb it. The zero-survivor fallback adds the head to mUniqueStatements after the loop, but it only runs when the count is zero, so it never enters the range I take.

For the example above, the new entry is ("T", [C, M]) next to the existing sample A. For a simpler group where only A and B exist and their first columns clash because one is Binary, nothing merges. Both survive, SampleDuplicateStatements gets A as before, and the new view gets ("T", [A, B]). A table reduced to one statement, or one whose statements all have no columns, gets no entry, just as it gets no sample.

I also add a lookup by table name. Callers holding a sample statement can then ask for its table's survivors without searching the list themselves. It scans linearly like GetStatementTupleListForTableName. It returns a copy so callers cannot change the recorded group, and it returns an empty list rather than null for tables without a conflict. That keeps the calling code to a simple Count check and fits how the class never hands out nulls through its public view. Matching uses plain == on strings, the same comparison the grouping uses, so a name that grouped statements together will also find them.

The rest stays as it is. Count, Item, enumeration, SampleDuplicateStatements and numMerges are computed the same way, and the constructor signature is unchanged, so both existing constructions compile and behave identically. The only other change is initialising the new list in the constructor beside the sample list, because the loop adds to it.

A test should build a group like A, B, C above and check three things. SampleDuplicateStatements holds A. The new group for that table holds C then M. The lookup with that table name returns the same two statements. It should also check that a table whose statements all merge has no entry and gets an empty list from the lookup. With two conflicting tables, the order of entries should follow the sample list.

@@ -54,6 +54,30 @@
         /// index 0 of its group, which has the most columns of that table's inputs.
         /// </summary>
         internal List<DBOptionsStatement> SampleDuplicateStatements { get; private set; }
+        /// <summary>
+        /// For each table that ended with more than one surviving statement, pairs the table name
+        /// with all of its survivors in the order they were returned, so callers can report every
+        /// conflicting variant and not only the sample. Entries follow the same table order as
+        /// SampleDuplicateStatements.
+        /// </summary>
+        internal List<Tuple<string, List<DBOptionsStatement>>> DuplicateStatementGroups { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of the surviving statements recorded for tableName in
+        /// DuplicateStatementGroups, or an empty list when that table was reduced to a single
+        /// statement or was never seen.
+        /// </summary>
+        internal List<DBOptionsStatement> GetDuplicateStatementsForTable(string tableName)
+        {
+            foreach (Tuple<string, List<DBOptionsStatement>> group in DuplicateStatementGroups)
+            {
+                if (group.Item1 == tableName)
+                {
+                    return new List<DBOptionsStatement>(group.Item2);
+                }
+            }
+            return new List<DBOptionsStatement>();
+        }
 
         private List<DBOptionsStatement> mStatementList;
         private DBOptionsSchema mSchema;
@@ -69,6 +93,7 @@
             mStatementsListArray = new List<Tuple<string, List<StatementTuple>>>();
             mUniqueStatements = new List<DBOptionsStatement>();
             SampleDuplicateStatements = new List<DBOptionsStatement>();
+            DuplicateStatementGroups = new List<Tuple<string, List<DBOptionsStatement>>>();
             mStatementList = statementList;
             mSchema = schema;
 
@@ -158,6 +183,8 @@
             {
                 List<StatementTuple> statementTupleList = tuple.Item2;
                 numSameMergedStatements = 0;
+                // This group's survivors are appended to mUniqueStatements contiguously from here.
+                int firstSurvivorIndex = mUniqueStatements.Count;
                 for (int mergedTuple1 = 0; mergedTuple1 < statementTupleList.Count; mergedTuple1++)
                 {
                     StatementTuple mergedStatementTuple1 = statementTupleList[mergedTuple1];
@@ -222,6 +249,8 @@
                 {
                     ++numMerges;
                     SampleDuplicateStatements.Add(statementTupleList[0].Statement);
+                    DuplicateStatementGroups.Add(new Tuple<string, List<DBOptionsStatement>>(
+                        tuple.Item1, mUniqueStatements.GetRange(firstSurvivorIndex, numSameMergedStatements)));
                 }
             }
         }
